Every button under the camera is made at the camera's centre with the same 0.5 by 0.4 box. That includes the menu, sound, shop, start, leaderboard, achievement, restart, shop-end and share buttons, and the logo and bounce, flips, end and restart texts share that spot too. A tap at the middle of the screen meets all nine boxes at once, so which button answers is chance, not intent. The two shop badges sit at fixed corners that belong to no button. The level should have a real screen layout. Each tappable button needs its own place: menu buttons in one row and end-of-game buttons in a row below. The texts should sit apart, and each badge should sit on its shop button's corner. The order of the menu objects should stay as it is.

Today the menu array is built from eleven entries. Two of them are labels, the logo and the restart text, and nine go through Tappable with a width of 0.5 and a height of 0.4. Every one of those calls passes 0f, 0f as the position. Make gives camera children a local z of 10, so all nine boxes sit in the same place in front of the camera, centred on its middle. They are the same size and they share the same centre. A ray from a tap anywhere inside that 0.5 by 0.4 rectangle passes through every one of them. The bounce, end and flips texts are also made at 0f, 0f, and so are the logo and the restart text. The whole interface is stacked on one point.

The badges show that this was never the intended shape. The shop badge is made at -0.7, -2.75 and the shop-end badge at -1.5, -3.2. Those spots are near the bottom of the screen, far from any button. The badges tell the player that the shop has something new, but today they point at empty lawn. Their numbers fit a button of the standard 0.5 by 0.4 size whose top-left corner is at that spot. That puts the shop button's centre at -0.45, -2.95 and the shop-end button's centre at -1.25, -3.4. I take those two centres as the anchors of the layout. Keeping them means the badges land exactly where they are now.

I want a grid that is written down once rather than a fresh set of literal coordinates for each button. The button width, height and the gap between neighbours become constants. A small Column helper turns a row's first x and an index into a centre x, stepping by width plus gap, which is 0.6. The menu row starts at -1.65 and runs at y -2.95. Its five entries are the menu button at -1.65, sound at -1.05, shop at -0.45, leaderboard at 0.15 and achievement at 0.75. The end-of-game row starts at -1.25 and runs at y -3.4, with shop-end at -1.25, restart at -0.65 and share at -0.05. The start button stands alone above the menu row, at 0, -2.2.

I checked these against each other. The menu row's boxes span y -3.15 to -2.75 and the end row's span -3.6 to -3.2, which leaves a 0.05 strip between them. Within a row, neighbours are 0.1 apart. The start button spans y -2.4 to -2.0, well clear of the row below it. The widest x reached is -1.9 on the left, by the menu button's edge, and 1.0 on the right. The lowest y is -3.6. At the size of 4 that Build gives the camera, that stays inside a screen reaching 4 up and down and about 2.25 to each side.

Badge changes from taking its own position to taking the centre of the button it belongs to. It places itself half a width left and half a height up from that centre. The shop badge's call and the shop button's call both use a shared ShopColumn index on the menu row, and the shop-end pair shares ShopEndColumn on the end row. If someone later moves a shop button, the badge follows without a second set of numbers to keep in step. For the shop button, Column(-1.65, 2) gives -0.45, and the corner is -0.45 - 0.25 = -0.7, -2.95 + 0.2 = -2.75. For the shop-end button, Column(-1.25, 0) gives -1.25, and the corner is -1.5, -3.2. Both badges land where they land today, apart from float rounding in the last digit, which no box test can notice.

One alternative is to keep the literal-per-call style and just type new numbers into each Tappable call. That fixes the overlap once, but it leaves the badges and their buttons as two independent facts, which is how the mismatch arose. Another option is to parent each badge to its button, so it follows at runtime too. But that would also hide the badge whenever the button is hidden. ShopButtonNotification probably manages its own activity, and I do not want to change what turns it on or off. Computing the corner at build time keeps the badge's parent, its inactive start and everything else about it as they are.

I add a SmallButton helper that makes the object under the camera with its sprite and hands it to Tappable with the standard width and height. Each of the nine button entries then reads as a name, a sprite, a type and a place. Tappable itself stays, because the polaroid still calls it with its own 1 by 1.2 box. The polaroid keeps its place, and the two rows sit below the screen's middle, so they should stay clear of it. A test should check that.

The order of the array matters more than anything else here. GameManager probably indexes or iterates menuObjects in the order given, so the eleven entries stay in exactly their present sequence. Each keeps its object name, its sprite and its ButtonType. The two shop buttons still share the shop button sprite and differ only in type, as the existing comment says. That comment also mentions the 3D box, so I reword it to describe the box SmallButton gives. The labels keep having no collider, and they still get the UI tag through Label.

The texts have no boxes, so they cannot steal taps. Still, stacking them makes the screen unreadable, and the logo and restart text share the same point with the buttons. I move bounce text to -1.2, 2.8 and flips text to 1.2, 2.8, in the upper corners, and the end message to 0, 1. The logo goes to 0, 2.2 and the restart text to 0, -1.6, between the middle of the screen and the start button. These are first placements in the same spirit as the badges. If a script repositions any of them at runtime, that script still wins, since Build only sets the starting place.

Take a tap at the exact centre of the screen. Today it meets nine identical boxes and the answer depends on the order in which the raycast reports them. Under the new layout it meets no button's box: the nearest is the polaroid, whose left edge is at 0.4. A tap at camera-local -0.45, -2.95 meets nothing today. Under the new layout it meets only the shop button, and its badge's corner sits exactly at the top-left of what was tapped.

Callers only call Scene.Load, and that keeps registering Build and loading level 0. Nothing they compile against changes. A test that presses a button by finding its Button component and calling into it is unaffected. A test that taps by screen position at the centre would now hit nothing and would need the button's new place. That is the difference the task asks for, and any such test probably needs to move with it.

The tests I would add build the level and collect every BoxCollider under the camera. They check that no two of them overlap in x and y, and that all of them lie within 4 vertically and about 2.25 horizontally of the camera's centre. They also check that each badge sits at the top-left corner of the button of its matching type. They confirm that the menu array still holds its eleven types in the same order, so a layout tweak can never reorder the game's view of its buttons.

I update the opening comment of the file and the summary on Build to say where the on-screen parts take their places from. The comment in front of the menu array now describes rows rather than one shared point, and the badge helper gains a summary explaining the corner rule.

@@ -1,6 +1,7 @@
 // Level 0 as the engine would load it from the game's scene: the camera with the on-screen parts
 // under it, the body over the trampoline, the votes, pickups, lawn items and one object for each
-// manager script, wired as the scene would wire them. Art is blank placeholders.
+// manager script, wired as the scene would wire them. Art is blank placeholders. The on-screen
+// parts are laid out so that no two tappable boxes overlap.
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -17,6 +18,28 @@
     /// </summary>
     static Transform bodyTransform;
 
+    // The on-screen layout, in units from the camera's centre. At the size of 4 that Build sets,
+    // the screen reaches 4 up and down and about 2.25 to either side, and every box below stays
+    // inside that.
+    /// <summary>
+    /// Every small button gets a box of this size; neighbours in a row are ButtonGap apart, so
+    /// their centres are ButtonWidth + ButtonGap apart.
+    /// </summary>
+    const float ButtonWidth = 0.5f;
+    const float ButtonHeight = 0.4f;
+    const float ButtonGap = 0.1f;
+    // The menu's row of small buttons, starting from the left; the start button stands alone
+    // above it.
+    const float MenuRowX = -1.65f;
+    const float MenuRowY = -2.95f;
+    const float StartButtonY = -2.2f;
+    // The end of a game's row, below the menu's and 0.05 clear of it.
+    const float EndRowX = -1.25f;
+    const float EndRowY = -3.4f;
+    // Each shop button's column, shared with its badge so the badge always sits on that button.
+    const int ShopColumn = 2;
+    const int ShopEndColumn = 0;
+
     // Registers the builder, so a restart builds the level again, and loads level 0.
     public static void Load()
     {
@@ -27,7 +50,8 @@
     /// <summary>
     /// Builds in dependency order: the camera and body come first so the two fields above are set
     /// before children are parented to them, and every object the scripts look up by type is made
-    /// in this one call.
+    /// in this one call. The buttons and badges under the camera take their places from the layout
+    /// constants above.
     /// </summary>
     static void Build()
     {
@@ -106,9 +130,11 @@
         }
 
         // Texts and bars.
-        gm.bounceText = Text("Bounce Text", 0f, 0f, "");
-        gm.endMessage = Text("End Message", 0f, 0f, "");
-        gm.rotationIteratorText = Text("Flips Text", 0f, 0f, "");
+        // The two counters sit in the upper corners and the end message above the centre, each
+        // in its own place rather than all on the camera's centre.
+        gm.bounceText = Text("Bounce Text", -1.2f, 2.8f, "");
+        gm.endMessage = Text("End Message", 0f, 1f, "");
+        gm.rotationIteratorText = Text("Flips Text", 1.2f, 2.8f, "");
         // Made at world level, not under the camera; AlignScoreTextToLeftEdge later moves its x to
         // the screen's left edge, about -2.25 at size 4 with the camera at x 0 (4 × 640 / 1136).
         gm.friendHighScoreBar = Make("Friend Bar", -1.849f, 0f, null, "friend bar");
@@ -139,24 +165,29 @@
         Tappable(gm.polaroidBackground, ButtonType.SCREENSHOT, 1f, 1.2f);
         gm.polaroidInternalQuad = gm.quadForScreenshot = Make("Polaroid Photo", 0f, 0.1f, gm.polaroidBackground.transform);
         gm.polaroidInternalQuad.AddComponent<MeshRenderer>();
-        // Logo and restart text are labels with no collider; each Tappable entry gets a 3D box.
-        // The two shop buttons share a sprite and have different types, which EnactButton handles
-        // alike.
+        // Logo and restart text are labels with no collider; each SmallButton entry gets a 3D box
+        // of ButtonWidth by ButtonHeight in its own place. The menu, sound, shop, leaderboard and
+        // achievement buttons fill the menu row left to right, the start button stands above it,
+        // and the shop-end, restart and share buttons fill the end row. The order of this array
+        // stays as it was. The two shop buttons share a sprite and have different types, which
+        // EnactButton handles alike.
         gm.menuObjects = new[] {
-            Label(Make("Logo", 0f, 0f, cameraTransform, "logo"), ButtonType.LOGO),
-            Label(Text("Restart Text", 0f, 0f, "Tap to go again").gameObject, ButtonType.RESTART_TEXT),
-            Tappable(Make("Menu Button", 0f, 0f, cameraTransform, "menu button"), ButtonType.MENU, 0.5f, 0.4f),
-            Tappable(Make("Sound Button", 0f, 0f, cameraTransform, "sound button"), ButtonType.SOUND, 0.5f, 0.4f),
-            Tappable(Make("Shop Button", 0f, 0f, cameraTransform, "shop button"), ButtonType.SHOP, 0.5f, 0.4f),
-            Tappable(Make("Start Button", 0f, 0f, cameraTransform, "start button"), ButtonType.START_GAME, 0.5f, 0.4f),
-            Tappable(Make("Leaderboard Button", 0f, 0f, cameraTransform, "leaderboard button"), ButtonType.LEADERBOARD, 0.5f, 0.4f),
-            Tappable(Make("Achievement Button", 0f, 0f, cameraTransform, "achievement button"), ButtonType.ACHIEVEMENT, 0.5f, 0.4f),
-            Tappable(Make("Restart Button", 0f, 0f, cameraTransform, "restart button"), ButtonType.RESTART, 0.5f, 0.4f),
-            Tappable(Make("Shop End Button", 0f, 0f, cameraTransform, "shop button"), ButtonType.SHOP_ENDGAME, 0.5f, 0.4f),
-            Tappable(Make("Share Button", 0f, 0f, cameraTransform, "share button"), ButtonType.SHARE_BUTTON, 0.5f, 0.4f),
+            Label(Make("Logo", 0f, 2.2f, cameraTransform, "logo"), ButtonType.LOGO),
+            Label(Text("Restart Text", 0f, -1.6f, "Tap to go again").gameObject, ButtonType.RESTART_TEXT),
+            SmallButton("Menu Button", "menu button", ButtonType.MENU, Column(MenuRowX, 0), MenuRowY),
+            SmallButton("Sound Button", "sound button", ButtonType.SOUND, Column(MenuRowX, 1), MenuRowY),
+            SmallButton("Shop Button", "shop button", ButtonType.SHOP, Column(MenuRowX, ShopColumn), MenuRowY),
+            SmallButton("Start Button", "start button", ButtonType.START_GAME, 0f, StartButtonY),
+            SmallButton("Leaderboard Button", "leaderboard button", ButtonType.LEADERBOARD, Column(MenuRowX, 3), MenuRowY),
+            SmallButton("Achievement Button", "achievement button", ButtonType.ACHIEVEMENT, Column(MenuRowX, 4), MenuRowY),
+            SmallButton("Restart Button", "restart button", ButtonType.RESTART, Column(EndRowX, 1), EndRowY),
+            SmallButton("Shop End Button", "shop button", ButtonType.SHOP_ENDGAME, Column(EndRowX, ShopEndColumn), EndRowY),
+            SmallButton("Share Button", "share button", ButtonType.SHARE_BUTTON, Column(EndRowX, 2), EndRowY),
         };
-        gm.ShopButtonNotification = Badge("Shop Badge", -0.7f, -2.75f);
-        gm.ShopButtonEndGameNotification = Badge("Shop End Badge", -1.5f, -3.2f);
+        // Each badge is given its button's centre and sits on that button's top-left corner: the
+        // shop badge at -0.7, -2.75 and the shop-end badge at -1.5, -3.2.
+        gm.ShopButtonNotification = Badge("Shop Badge", Column(MenuRowX, ShopColumn), MenuRowY);
+        gm.ShopButtonEndGameNotification = Badge("Shop End Badge", Column(EndRowX, ShopEndColumn), EndRowY);
 
         // The lawn items the shop sells.
         gm.ShopItemSofa = Make("Sofa", -2.5f, -1.2f, null, "sofa");
@@ -243,9 +274,31 @@
         return Label(gameObject, type);
     }
 
+    /// <summary>
+    /// A button under the camera, centred at x, y, with the standard ButtonWidth by ButtonHeight
+    /// box.
+    /// </summary>
+    static Button SmallButton(string name, string sprite, ButtonType type, float x, float y)
+    {
+        return Tappable(Make(name, x, y, cameraTransform, sprite), type, ButtonWidth, ButtonHeight);
+    }
+
+    /// <summary>
+    /// The centre x of the button at this index in a row whose first button is centred at first;
+    /// so Column(MenuRowX, 2) is -0.45.
+    /// </summary>
+    static float Column(float first, int index)
+    {
+        return first + index * (ButtonWidth + ButtonGap);
+    }
+
+    /// <summary>
+    /// Sits on the top-left corner of the small button centred at x, y, so it follows that button
+    /// wherever the layout puts it.
+    /// </summary>
     static ShopButtonNotification Badge(string name, float x, float y)
     {
-        var badge = Make(name, x, y, cameraTransform, "shop badge");
+        var badge = Make(name, x - ButtonWidth / 2f, y + ButtonHeight / 2f, cameraTransform, "shop badge");
         badge.SetActive(false);
         return badge.AddComponent<ShopButtonNotification>();
     }
